Setting up the top-level menu reads the registry every time it picks the menu layout and visibility, even when other conditions have already settled the answer. This wastes work during IDE startup. The registry should be consulted only when its content can affect the result, with the same layout and visibility as today.

Both places call RegistryContainsCRProductsOnly() up front, store the result in menuItemsRelateToCRProductsOnly, and only then combine it with conditions that are much cheaper. From its name, the method probably opens a registry key and walks its subkeys, so it is the expensive operand. The || and && operators could skip it, but they get no chance to, because the local is filled before they run. This is startup work, so an avoidable registry read is worth removing.

In InitializeService, suppose one item was recorded before loading and the registry holds only the product's own keys. Today the registry is read, menuWasEmptyBeforeZenmeRixLoading is true despite its name, and _UseSubMenu becomes true whatever the registry said. With the call moved to the right of ||, _UseSubMenu is still true and no read happens. With no recorded items, the left side is false, so the registry is still read and still decides. In SetZenmeRixMenuProperties, startingOrConfiguring being true, or no items being recorded, already settles keepInitialMenuItems as true or false respectively. Only the remaining case needs the registry.

I considered storing the registry answer in a field shared by both places. That would still read it when nobody needs it, and it would raise the question of when the stored value goes stale. Reordering the operands needs no new state and keeps each answer fresh. The inverted local also goes away, since its name says the opposite of its value, and the comment that described it as a flag has to be reworded.

One side effect remains: if the registry read throws, that failure no longer surfaces in the cases where the read is skipped. I accept that, because the answer was not needed there. A test should cover the combinations of startingOrConfiguring, recorded items and registry content, check that _UseSubMenu and keepInitialMenuItems match today's values, and check that the registry is read only in the undecided cases.

@@ -123,13 +123,11 @@
           // Kept hidden until the ZenmeRixLoaded handler has read the visibility settings.
           _ZenmeRixMenu.Visible = false;
           _ZenmeRixMenu.Caption = _MenuCaption;
-          bool menuItemsRelateToCRProductsOnly = RegistryContainsCRProductsOnly();
-          // This flag is true when SaveDXMenuInitialItems recorded at least one item. A nested
-          // popup is used when such items exist or when the vendor registry key has subkeys of
-          // other products; only an unpopulated popup with nothing but product or menu keys
-          // receives the items directly.
-          bool menuWasEmptyBeforeZenmeRixLoading = !MenuWasEmptyBeforeZenmeRixLoading();
-          _UseSubMenu = menuWasEmptyBeforeZenmeRixLoading || !menuItemsRelateToCRProductsOnly;
+          // A nested popup is used when SaveDXMenuInitialItems recorded at least one item or when
+          // the vendor registry key has subkeys of other products; only an unpopulated popup with
+          // nothing but product or menu keys receives the items directly. The registry is read
+          // only when no items were recorded.
+          _UseSubMenu = !MenuWasEmptyBeforeZenmeRixLoading() || !RegistryContainsCRProductsOnly();
           // CreateCodeRushMenu must come first, because the later Create calls choose
           // _CodeRushMenu as their parent once it exists; CreateCommunityPlugInsMenu must follow
           // CreateSupportSubMenu, since it adds into _SupportSubMenu.
@@ -328,12 +326,11 @@
     {
       // True for an auto-load that happens outside the auto-load context.
       bool startingOrConfiguring = _InitializeCause == InitializeCause.AutoLoad && !global::DevExpress.CodeRush.Core.CodeRush.LoadedAsAutoLoadContext;
-      bool menuItemsRelateToCRProductsOnly = RegistryContainsCRProductsOnly();
-      bool menuWasEmptyBeforeZenmeRixLoading = !MenuWasEmptyBeforeZenmeRixLoading();
       // Example: with no recorded items, or with only product keys in the registry,
       // keepInitialMenuItems is false unless startingOrConfiguring, and the menu shows only when
-      // _CRMenuVisibility is true.
-      keepInitialMenuItems = startingOrConfiguring || (menuWasEmptyBeforeZenmeRixLoading && !menuItemsRelateToCRProductsOnly);
+      // _CRMenuVisibility is true. The registry check stays last, so that it runs only when the
+      // cheaper conditions have not settled the result.
+      keepInitialMenuItems = startingOrConfiguring || (!MenuWasEmptyBeforeZenmeRixLoading() && !RegistryContainsCRProductsOnly());
       _ZenmeRixMenu.Visible = _CRMenuVisibility | keepInitialMenuItems;
       _ZenmeRixMenu.Caption = _MenuCaption;
     }
